An evidence path that names a file is stored exactly as written, so runs sharing one setting all point at the same file. Only directory paths get a distinct, timestamped name. Let users write {timestamp} and {machine} anywhere in the evidence path and have them filled in with the run's time and the machine name. Paths without these placeholders should behave as they do today.

AdjustEvidencePath treats two kinds of path differently. If the path ends in a separator or is an existing directory, it appends a file name of the form evidence-yyyyMMdd-HHmmssfff.json, so each run gets its own name. Any other path goes back untouched. Someone who wants to choose the file name therefore loses the per-run distinction: a setting of out/evidence.json yields out/evidence.json every time, and build agents that write to a common share all aim at one file. The only way to get distinct names is to give up control of the name.

I want the user to be able to say where the varying part goes. Appending a timestamp to every file path would also separate the runs, but it would break anyone who relies on a fixed name to pick the file up afterwards, so it has to be opt-in through the path text. Two placeholders cover the two ways names clash: {timestamp} separates runs over time, and {machine} separates agents that share a location. The timestamp keeps the format the generated name already uses, which has only digits and a hyphen and so is safe in a file name. The machine name comes from Environment.MachineName, which the existing System import covers.

Expansion has to happen before the directory check, because that check should look at the real location and not at a literal {machine} folder. Take a machine called build01 at 14:07:09.123 on 5 March 2024. Today out/{machine}-{timestamp}.json comes back with its braces intact; afterwards it becomes out/build01-20240305-140709123.json. A path of out/{timestamp}/ today gives a file inside a folder literally called {timestamp}; afterwards it gives out/20240305-140709123/evidence-20240305-140709123.json. For the two timestamps in that result to agree, the clock must be read once and the value shared between the expansion and the generated name.

Paths without either placeholder pass through the replacement unchanged, so out/evidence.json and out/ give what they give now. The one visible difference for existing input is a path that already contains one of these exact texts literally, which is unlikely and is the point of the feature. Matching is case-sensitive, and any other text in braces stays as written. This method still creates no directory, so a placeholder in a folder name depends on whatever writes the evidence; whether that code creates missing folders still has to be checked. The option's help text probably deserves a mention of the placeholders too.

Since the helper methods are private, tests should go through HandleParsedFlags and look at the stored SaveEvidencePath. They should pin down a fixed file path staying identical, {machine} turning into Environment.MachineName, {timestamp} matching eight digits, a hyphen and nine digits, and both timestamps being equal for out/{timestamp}/. An unknown placeholder such as {user} should survive untouched.

@@ -16,6 +16,11 @@
 {
     public static class OnlineCommandLineExtensions
     {
+        // Placeholders that may appear anywhere in the evidence path. They are case-sensitive, and
+        // any other text in braces is left as it is.
+        private const string TimestampPlaceholder = "{timestamp}";
+        private const string MachinePlaceholder = "{machine}";
+
         public static ScaResolverConfiguration HandleParsedFlags(this OnlineCommandLineFlags flags, IScaResolverConfiguration configuration)
         {
             var result = flags.HandleSourceResolverParsedFlags(configuration, ExecutionMode.Online, new FileSystem());
@@ -69,16 +74,31 @@
                 return path;
             }
 
+            // The clock is read once, so a timestamp in the directory part matches the one in the
+            // generated file name.
+            var timestamp = $"{DateTime.Now:yyyyMMdd-HHmmssfff}";
+
+            // Placeholders are expanded first, so the directory check sees the real location.
+            path = ExpandEvidencePathPlaceholders(path, timestamp);
+
             // A path ending in a separator, such as "out/", or an existing directory gets a
-            // timestamped evidence file name appended. Any other path is kept as given, relative
+            // timestamped evidence file name appended. Any other path is kept as expanded, relative
             // or not, and no directory is created.
             if (Path.GetFileName(path).IsNullOrWhitespace() || Directory.Exists(path))
             {
-                var fileName = $"evidence-{DateTime.Now:yyyyMMdd-HHmmssfff}.json";
+                var fileName = $"evidence-{timestamp}.json";
                 return Path.Combine(path, fileName);
             }
 
             return path;
         }
+
+        private static string ExpandEvidencePathPlaceholders(string path, string timestamp)
+        {
+            // A path without placeholders comes back unchanged.
+            return path
+                .Replace(TimestampPlaceholder, timestamp)
+                .Replace(MachinePlaceholder, Environment.MachineName);
+        }
     }
 }
